The curve functions in CommonTools return only the height of a curve, never how steep it is. Anyone who wants to join two Hermite segments smoothly, or turn an eased position into a speed, has to sample the curve twice and divide. That is approximate, and it breaks down near the ends. Please offer exact slopes, in range per unit of domain, for the two-point line, the Hermite curves and the bias curves, with and without a context. Make it simple to carry a slope into the next segment's tangent. Existing calls must keep their results.

The interpolation helpers all answer one question: what is the height of the curve at this value. None of them says how fast the height is changing there. HermiteInterpolate returns a blend of origin and destination, HermiteWithTangents returns a blend that also includes two tangents, and ApplyBiasWithContext returns a bent version of i. A caller who needs the rate of change can only evaluate the curve at two nearby points and divide.

That workaround has a cost in accuracy. Take HermiteInterpolate from (0, 0) to (10, 1). At 4.9 it gives about 0.485002 and at 5.1 about 0.514998, so the difference over 0.2 is about 0.14998, while the true slope at 5 is 0.15. A smaller step brings the maths closer, but in float it subtracts two nearly equal numbers and loses digits. A larger step smears the curve. Near the end of a segment, one of the two samples also falls outside it.

The gap matters most for HermiteWithTangents, because it takes tangents as input. To continue one segment into another without a kink, I need the slope at the end of the first and must then express it as the second one's starting tangent. The function normalises the value before applying the cubic, so its tangents are heights per whole segment rather than per unit of domain. The current comment says the last two values are used directly as tangents, but not in which unit, and a caller joining segments of different widths can easily get that wrong.

So I settle on one convention: every slope is in range per unit of domain. That is the figure a caller can compare between curves, and it has the same meaning for a line, an ease and a full Hermite segment. For the Hermite family I differentiate the basis terms by t and then divide by the width of the domain. For the line the slope is just the range span over the domain span, which is why LinearSlope takes no value argument.

The zero-tangent ease reduces nicely. The derivative of its two endpoint terms is the span times 6t(1 - t). For (0, 0) to (10, 1) at 5 that is 1 times 6 times 0.5 times 0.5, or 1.5, and dividing by 10 gives 0.15 in a single call. At both ends it is 0, which is what zero tangents mean, and the short form makes that obvious. I keep it separate from the general derivative for that reason.

The scaled variant needs no derivation of its own. It builds each tangent as three times the endpoint difference times a scale, and after that it is the ordinary cubic with tangents. HermiteWithTangentsScaledSlope therefore builds the same two tangents and calls HermiteWithTangentsSlope. The Vector2 overload unpacks in the same order as the existing one, domain point and height from each vector, then the two scales, then the value.

For a numeric check of the general case I use HermiteWithTangents with domain 0 to 10, heights 0 and 1, and tangents 0 and 2. At 5 the height is 0.5 minus 0.25, which is 0.25. The slope there is 1.5 minus 0.5, over 10, so 0.1. At 10 every derivative term except the destination tangent vanishes and the slope is 2 over 10, or 0.2.

That last figure shows why a conversion belongs here too. If the next segment runs from 10 to 14, handing it the tangent 2 unchanged would start it at a slope of 0.5 and leave a kink. The right tangent is 0.2 times 4, which is 0.8. TangentFromSlope does that multiplication by the width. It is tiny, but it puts the unit rule in a named place, and I also state the unit in the comment inside HermiteWithTangents.

The bias curves are powers: i raised to an exponent worked out from the bias. Their derivative is the exponent times i raised to one less. The exponent formula, a natural log times -1.4427, stands in both BiasLerp versions today, and the slopes would need it twice more. I pull it into BiasExponent so that a curve and its slope can never use different constants. I keep -1.4427 as it is, since a more precise number would shift existing results slightly.

The mirroring for biases above 0.5 also carries over cleanly. The result there is one minus a curve of 1 - |i| with bias 1 - a, and the two minus signs cancel when I differentiate. The slope is therefore simply the inner slope at 1 - |i| with bias 1 - a. Putting the sign back makes the curve odd, so its slope is even: i of -0.5 and 0.5 give the same answer. With bias 0.25 and i 0.5 the exponent is about 2 and the slope about 1. With bias 0.75 and i 0.25 the height is about 0.4375 and the slope about 1.5.

The edges of the bias curve need a decision. Beyond a magnitude of 1 the height stays constant, so the slope is 0. At exactly 1 there are two one-sided answers, and I return the inner one, because somebody joining curves there wants the slope of the curve they are leaving. A bias of 0 or 1 turns the curve into a step; it is flat everywhere except at the jump, and I return 0 instead of inventing a huge number. A bias of exactly 0.5 is a straight line and gives 1. Since the mirroring only ever passes a bias of at most 0.5, the exponent stays above 1 in the remaining cases, so raising 0 to one less than the exponent is safe.

The context version has to work with the same BiasLerpContext as the height. Both pass down the same bias, a or 1 - a, so a call for the height followed by a call for the slope with the same a finds the exponent already stored. The slope writes the cache only for a usable bias, after its range checks, so it never stores anything the height call would misread. TireMarksRenderer creates a context and calls ApplyBiasWithContext with a bias derived from BiasStrength. That signature stays, and the exponent comes from the same arithmetic, so its marks should scale exactly as now.

I add no guard for a segment of zero width. The existing curve functions divide by that same width without checking, and a slope that quietly returned 0 would disagree with a height that is not a finite number. A vertical step has no finite slope, so letting the float division say so is consistent. Outside the segment the Hermite slopes keep following the cubic, just as the heights do, since neither side clamps.

Tests should pin the worked figures: 1 for the line from (0, 10) to (10, 20), 0.15 for the ease at its middle and 0 at its ends, 0.1 and 0.2 for the tangent example, and 0.8 for the converted tangent. For the bias curves they should cover both sides of 0.5, a negative i, a magnitude above 1, and a bias of 0, 0.5 and 1. A comparison against a small central difference, with a loose tolerance, would catch a wrong basis term anywhere. One more check should alternate height and slope calls on a single context and compare them with the versions that take none.

@@ -3,7 +3,9 @@
  * come either from a name table filled once by the static constructor or from hex digits after a
  * prefix character. The math functions keep no state, except that BiasLerpContext carries one
  * cached exponent between calls, and the Vector2 overloads only unpack x and y into the float
- * versions.
+ * versions. The two-point, Hermite and bias curves each have a slope counterpart that gives the
+ * exact rate of change in range per unit of domain, so curves can be joined or turned into speeds
+ * without sampling them twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,6 +248,19 @@
 		return LinearInterpolate (start.x, start.y, end.x, end.y, value);
 	}
 
+	//Slope of the line through two points, in range per unit of domain
+	public static float LinearSlope(float domainStart, float rangeStart, float domainEnd, float rangeEnd)
+	{
+		// The same all along the line, so no value is needed: (0, 10) to (10, 20) gives 1.
+		return (rangeEnd - rangeStart) / (domainEnd - domainStart);
+	}
+
+	//Slope of the line through two points given as vector2s
+	public static float LinearSlope(Vector2 start, Vector2 end)
+	{
+		return LinearSlope (start.x, start.y, end.x, end.y);
+	}
+
 	//Hermite lerp, curly spline stuff
 	public static float HermiteInterpolate(float start, float origin, float end, float destination, float value)
 	{
@@ -258,10 +273,29 @@
 		return origin * (2.0f * normalisedCubed - 3.0f * normalisedSquared + 1.0f) + destination * (-2.0f * normalisedCubed + 3.0f * normalisedSquared);
 	}
 
+	//Slope of HermiteInterpolate at value, in range per unit of domain
+	public static float HermiteSlope(float start, float origin, float end, float destination, float value)
+	{
+		float width = end - start;
+		float normalisedValue = (value - start) / width;
+
+		// The endpoint terms differentiate to 6t(1 - t): 0 at both ends and 1.5 at t = 0.5.
+		float normalisedSlope = (destination - origin) * 6.0f * normalisedValue * (1.0f - normalisedValue);
+
+		// Dividing by the width turns a slope per whole segment into one per unit of domain.
+		return normalisedSlope / width;
+	}
+
 	//Hermite lerp from two vector2s, value represented in x
 	public static float HermiteInterpolate(Vector2 value, Vector2 range, float rangeValue)
 	{
 		return HermiteInterpolate (value.x, value.y, range.x, range.y, rangeValue);
+	}
+
+	//Slope of the hermite lerp from two vector2s, value represented in x
+	public static float HermiteSlope(Vector2 value, Vector2 range, float rangeValue)
+	{
+		return HermiteSlope (value.x, value.y, range.x, range.y, rangeValue);
 	}
 
 	//HermiteTangents, curvy splines but with 2 extra points, (destination from other curve, *destinationFrom 3rd* ) for the tangents / derivitives
@@ -291,6 +325,22 @@
 		return HermiteWithTangentsScaled (rangeFrom.x, rangeFrom.y, rangeTo.x, rangeTo.y, domainStart, domainEnd, valueOf);
 	}
 
+	//Slope of HermiteWithTangentsScaled at valueOf, in range per unit of domain
+	public static float HermiteWithTangentsScaledSlope(float domainStart, float originFrom, float domainEnd, float destinationFrom, float originTo, float destinationTo, float valueOf)
+	{
+		// Builds the same tangents as the curve itself; from there on it is the plain cubic.
+		float tangentAtOrigin = 3.0f * (destinationFrom - originFrom) * originTo;
+		float tangentAtDestination = 3.0f * (destinationFrom - originFrom) * destinationTo;
+
+		return HermiteWithTangentsSlope (domainStart, originFrom, domainEnd, destinationFrom, tangentAtOrigin, tangentAtDestination, valueOf);
+	}
+
+	//Slope of the Vector2 version, with the two tangent scales after the points
+	public static float HermiteWithTangentsScaledSlope(Vector2 rangeFrom, Vector2 rangeTo, float originTo, float destinationTo, float valueOf)
+	{
+		return HermiteWithTangentsScaledSlope (rangeFrom.x, rangeFrom.y, rangeTo.x, rangeTo.y, originTo, destinationTo, valueOf);
+	}
+
 	//Hermite without handles to other curves
 	public static float HermiteWithTangents(float domainStart, float originFromTo, float domainEnd, float destinationFromTo, float originToFrom, float destinationToFrom, float domainValue)
 	{
@@ -299,9 +349,33 @@
 		float normalisedSquared = normalisedValue * normalisedValue;
 		float normalisedCubed = normalisedValue * normalisedSquared;
 		
-		// Same cubic Hermite form, but the last two values are used directly as tangents instead
-		// of being derived from the endpoints.
+		// Same cubic Hermite form, but originToFrom and destinationToFrom are used directly as
+		// tangents instead of being derived from the endpoints. They are in range per whole
+		// segment, not per unit of domain; TangentFromSlope converts.
 		return originFromTo * (2.0f * normalisedCubed - 3.0f * normalisedSquared + 1.0f) + destinationFromTo * (-2.0f * normalisedCubed + 3.0f * normalisedSquared) + originToFrom * (normalisedCubed - 2.0f*normalisedSquared + normalisedValue) + destinationToFrom * (normalisedCubed - normalisedSquared);
+	}
+
+	//Slope of HermiteWithTangents at domainValue, in range per unit of domain
+	public static float HermiteWithTangentsSlope(float domainStart, float originFromTo, float domainEnd, float destinationFromTo, float originToFrom, float destinationToFrom, float domainValue)
+	{
+		float width = domainEnd - domainStart;
+		float normalisedValue = (domainValue - domainStart) / width;
+		float normalisedSquared = normalisedValue * normalisedValue;
+
+		// Derivatives of the four basis terms; at t = 0 only originToFrom is left, and at t = 1
+		// only destinationToFrom.
+		float endpointSlope = (destinationFromTo - originFromTo) * 6.0f * (normalisedValue - normalisedSquared);
+		float originSlope = originToFrom * (3.0f * normalisedSquared - 4.0f * normalisedValue + 1.0f);
+		float destinationSlope = destinationToFrom * (3.0f * normalisedSquared - 2.0f * normalisedValue);
+
+		return (endpointSlope + originSlope + destinationSlope) / width;
+	}
+
+	//Turns a slope per unit of domain into a tangent for HermiteWithTangents over the given domain
+	public static float TangentFromSlope(float domainStart, float domainEnd, float slope)
+	{
+		// A slope of 0.2 carried into a segment from 10 to 14 needs a tangent of 0.8.
+		return slope * (domainEnd - domainStart);
 	}
 
 
@@ -310,8 +384,8 @@
 	public class BiasLerpContext
 	{
 		/// <summary>
-		/// Holds the exponent for the last bias seen; the starting bias of -1 means the first call
-		/// with a usable bias computes it.
+		/// Holds the exponent for the last bias seen, shared by the curve and its slope; the
+		/// starting bias of -1 means the first call with a usable bias computes it.
 		/// </summary>
 		public float CachedExponent = 0;
 		public float CachedBias = -1;
@@ -350,12 +424,18 @@
 				return i;
 			}
 
-			// Multiplying by -1.4427, roughly -1/ln 2, turns the natural log into -log2(bias).
-			c.CachedExponent = Mathf.Log (a) * -1.4427f;
+			c.CachedExponent = BiasExponent (a);
 			c.CachedBias = a;	
 		}
 		
 		return Mathf.Pow (i, c.CachedExponent);
+	}
+
+	//Exponent of the bias curve, for a bias strictly between 0 and 1
+	static float BiasExponent(float a)
+	{
+		// Multiplying by -1.4427, roughly -1/ln 2, turns the natural log into -log2(bias).
+		return Mathf.Log (a) * -1.4427f;
 	}
 
 	static float BiasLerp(float i, float a)
@@ -382,7 +462,7 @@
 			return i;
 		}
 		
-		float exponent = Mathf.Log (a) * -1.4427f;
+		float exponent = BiasExponent (a);
 		return Mathf.Pow (i, exponent);
 	}
 	
@@ -404,6 +484,61 @@
 		float result = (a <= 0.5f) ? BiasLerp (Mathf.Abs (i), a, c) : 1-BiasLerp (1-Mathf.Abs (i), 1-a, c);
 		return (i< 0) ? -result : result;
 	}
+
+	/// <summary>
+	/// Slope of BiasLerp at i: i raised to e differentiates to e times i raised to e - 1. Outside
+	/// [0, 1] the curve is held flat, so the slope is 0 there.
+	/// </summary>
+	static float BiasLerpSlope(float i, float a)
+	{
+		// A bias at or past either limit makes a step, which is flat everywhere but at the jump.
+		if (i < 0 || i > 1 || a <= 0 || a >= 1)
+		{
+			return 0;
+		}
+		else if (a == 0.5f)
+		{
+			return 1;
+		}
+
+		float exponent = BiasExponent (a);
+		return exponent * Mathf.Pow (i, exponent - 1);
+	}
+
+	static float BiasLerpSlope(float i, float a, BiasLerpContext c)
+	{
+		if (i < 0 || i > 1 || a <= 0 || a >= 1)
+		{
+			return 0;
+		}
+		else if (a == 0.5f)
+		{
+			return 1;
+		}
+
+		// Only a usable bias gets this far, so the cache never holds an exponent for a step.
+		if (a != c.CachedBias)
+		{
+			c.CachedExponent = BiasExponent (a);
+			c.CachedBias = a;
+		}
+
+		return c.CachedExponent * Mathf.Pow (i, c.CachedExponent - 1);
+	}
+
+	//Slope of ApplyBias at i, the same for i and -i
+	public static float ApplyBiasSlope(float i, float a)
+	{
+		// The two minus signs of the mirrored form cancel, so biases above 0.5 need only the
+		// mirrored arguments: a 0.75 with i 0.25 gives about 1.5.
+		return (a <= 0.5f) ? BiasLerpSlope (Mathf.Abs (i), a) : BiasLerpSlope (1-Mathf.Abs (i), 1-a);
+	}
+
+	//Slope of ApplyBiasWithContext at i, reusing the exponent the curve left in the context
+	public static float ApplyBiasSlopeWithContext(float i, float a, BiasLerpContext c)
+	{
+		return (a <= 0.5f) ? BiasLerpSlope (Mathf.Abs (i), a, c) : BiasLerpSlope (1-Mathf.Abs (i), 1-a, c);
+	}
 	#endregion
 
 }
